Of the rule actions that email people, only the one for the assigned tech can also send a push notification. Rules that email the submitter, the submitter's managers, the last replier or a particular user are limited to email, so someone who relies on push alerts misses them. Each of these four actions should offer the same optional push under the same setting name the assignee action uses, going to exactly the people the email goes to and carrying the same subject and text. It must be off unless chosen, so existing rules keep behaving as they do, and the assignee action's push must not change.

The need shows when I compare the notification actions. NotifyAssignee has a SendPush setting and, after its email goes out, builds a push from the same subject and text. NotifySubmitter, NotifyManager, NotifyLastReplier and SendEmailToUser take a NotificationText and a NotificationSubject as well, and pass them to SendNotifications.SendAsync in the same way, but that call is the last thing they do. None of them has a setting for push or any code that would send one.

The cause is simply where the push code lives. The steps that turn a configured subject and text into a push sit inside the SendPush branch of NotifyAssignee: create a MailTemplateBuilder for the ticket, run both strings through ProcessStringEmailTemplate, strip the HTML, then call SendPushNotificationsAsync. Nothing in those steps is about assignees. They need a ticket, a subject, a text and a list of recipients, and the other four actions have all of that at hand when they send their email.

The quickest route would be to paste that branch into four more classes. I don't want that, because it is about twenty lines each time, and the details in it are easy to let drift: the UnknownToHtml conversion before templating, decode: false when stripping, and the final true argument to SendPushNotificationsAsync. Five copies would sooner or later produce pushes that look different depending on which action sent them. One shared method keeps them identical.

The other obvious shape is a common base class between AutomationAction and the notification actions, holding the three shared properties and the push method. I prefer not to do that either. The actions carry Description attributes that read like menu entries, so the set of available actions is probably discovered by looking for types derived from AutomationAction, and an extra type in that hierarchy could turn up where it doesn't belong. Moving existing properties to another declaring type could also matter to whatever stores the rules. A small internal static class, AutomationPush, stays out of the hierarchy and leaves every existing property where it is.

AutomationPush.SendAsync takes the recipients as IEnumerable<UserInfo> and copies them into a new List<UserInfo> for SendPushNotificationsAsync. The reason is that the callers hold different shapes. NotifyAssignee has a List, SendEmailToUser builds an array, and NotifyManager has whatever collection GetUsersManagers returns. The push call receives a List today, so handing it a List again means I make no assumption about what else it would accept. The copy holds a handful of users at most in ordinary use, so its cost is of no interest.

For NotifyAssignee the result has to be the same as now. The branch condition is still SendPush, the recipients are still the list the email used, and the builder is still created from the ticket and its SubmitterUserInfo. The template calls get the same arguments in the same order, and the subject is still processed before the text. Only the location of the code changes, so a rule that already pushes to the assignee sends the same message to the same people.

In the four other actions I name the property SendPush as well, so that one word means one thing across the notification actions. It is a plain bool, so it is false unless something assigns it. A rule saved before this setting existed has no value for it, which should leave it false when the rule is loaded and keep the action email-only. That relies on the rule storage tolerating a missing property, which is probably so but still has to be checked. The rule editor may also need a checkbox for the new settings if it doesn't derive its fields from the properties.

Take NotifySubmitter with the subject "Ticket closed" and the text "<b>We closed it</b>". Under the present lines the submitter gets one email and the action ends, and there is no setting that could change this. With SendPush true, the same email goes out first, and then both strings are templated and stripped, so the push should carry "Ticket closed" and "We closed it" without the bold tags. With SendPush false, the only call made is the same SendAsync with the same arguments.

NotifyLastReplier shows the early exit. If the query gives replierId 0, the action today returns before any email, and it has to return before any push too, since there is nobody to address. If it gives 42, today user 42 gets an email and nothing more, while with SendPush on the same UserInfo is used for both channels. I keep the recipient in one local list so the user is looked up once and the email and the push cannot end up addressing different people.

NotifyManager has the same kind of guard, leaving when managers.Count is 0, and the push stays behind it. With two managers, both get the email now, and both would get the push when it is switched on. The comment there says that a completed task is returned, which stops being an accurate description once the method is async, so I reword it to say that neither email nor push is sent. The comment about replierId being 0 speaks only of email, and I widen it for the same reason.

NotifyManager and NotifyLastReplier currently hand back the task from SendAsync directly. To send the email first and the push second they have to await, so both become async. The override still returns Task and keeps its protected signature, so nothing changes for the base class. The one subtle difference is that an exception thrown while looking up the managers or the replier now arrives through the returned task and not straight out of the call. Anyone awaiting the action sees the same exception either way, and NotifyAssignee, NotifySubmitter and SendEmailToUser already behave like that.

In SendEmailToUser the attachments remain an email matter. The push call has no place for files, so IncludeTicketAttachments keeps affecting only the SendAsync call, and the push carries just the subject and the text. The single user goes into a local array that both calls share.

The order of email before push is deliberate and follows what NotifyAssignee does. If sending the email fails, no push follows, and if the push fails, the email has already been handed over and the exception still surfaces from the action. I don't swallow push errors in the new places, because the assignee action doesn't do so and the five should fail in the same way. The push also takes no originatorUserId, just as in the assignee case, so a person who triggers a rule addressed to themselves is not filtered out by this code.

Tests should pin down, for each of the four actions, that the default sends an email and no push, and that SendPush sends one push to the same recipients with HTML-free subject and text. Two more should cover a submitter without managers and a ticket without a replier, each with SendPush on, and expect neither channel to be used. For NotifyAssignee a test with a secondary assignee should confirm that the push list still matches the email list, because that is the action whose code moves.

@@ -19,6 +19,36 @@
 namespace HelpDesk.BusinessLayer
 {
     /// <summary>
+    /// Sends the push counterpart of a notification email, for the actions that offer a push in
+    /// addition to the email.
+    /// </summary>
+    internal static class AutomationPush
+    {
+        /// <summary>
+        /// Expands the template variables in the subject and the text, strips the HTML from both
+        /// results and pushes them to the given recipients.
+        /// </summary>
+        public static async Task SendAsync(AutomationTicketInfo ticket, IEnumerable<UserInfo> recipients, string subject, string text)
+        {
+            var builder = new MailTemplateBuilder(ticket, ticket.SubmitterUserInfo);
+
+            var pushSubject = await builder.ProcessStringEmailTemplate(
+                subject.UnknownToHtml(), "", "", "", NotificationType.AutomationRule
+            );
+
+            var pushBody = await builder.ProcessStringEmailTemplate(
+                text.UnknownToHtml(), "", "", "", NotificationType.AutomationRule
+            );
+
+            await SendNotifications.SendPushNotificationsAsync(new List<UserInfo>(recipients),
+                pushSubject.StripHTMLFast(decode: false),
+                pushBody.StripHTMLFast(decode: false),
+                ticket.TicketID, true
+            );
+        }
+    }
+
+    /// <summary>
     /// Emails the primary assignee, optionally the secondary assignees as well, and can also send a
     /// push notification to the same recipients.
     /// </summary>
@@ -56,25 +86,7 @@
             // The push goes to the same recipient list as the email, so secondary assignees get a
             // push only when they were added above.
             if (SendPush)
-            {
-                // The builder expands template variables in the subject and the text; the results
-                // are then stripped of HTML before being sent as push notifications.
-                var builder = new MailTemplateBuilder(ticket, ticket.SubmitterUserInfo);
-
-                var subj = await builder.ProcessStringEmailTemplate(
-                                    NotificationSubject.UnknownToHtml(), "", "", "", NotificationType.AutomationRule
-                                );
-
-                var body = await builder.ProcessStringEmailTemplate(
-                                NotificationText.UnknownToHtml(), "", "", "", NotificationType.AutomationRule
-                            );
-
-                await SendNotifications.SendPushNotificationsAsync(recipients,
-                        subj.StripHTMLFast(decode: false),
-                        body.StripHTMLFast(decode: false),
-                        ticket.TicketID, true
-                    );
-            }
+                await AutomationPush.SendAsync(ticket, recipients, NotificationSubject, NotificationText);
         }
     }
 
@@ -83,12 +95,18 @@
     {
         public string NotificationText { get; set; }
         public string NotificationSubject { get; set; }
+        public bool SendPush { get; set; }
 
         protected override async Task ExecuteAsync(AutomationTicketInfo ticket, int originatorUserId)
         {
-            // The submitter is the only recipient; subject and text are passed to SendAsync as
-            // configured.
-            await SendNotifications.SendAsync(ticket, NotificationText, NotificationType.AutomationRule, originatorUserId, false, new List<UserInfo>(1) { ticket.SubmitterUserInfo }, null, null, NotificationSubject);
+            // The submitter is the only recipient, of the email and of the optional push; subject
+            // and text are passed to SendAsync as configured.
+            var recipients = new List<UserInfo>(1) { ticket.SubmitterUserInfo };
+
+            await SendNotifications.SendAsync(ticket, NotificationText, NotificationType.AutomationRule, originatorUserId, false, recipients, null, null, NotificationSubject);
+
+            if (SendPush)
+                await AutomationPush.SendAsync(ticket, recipients, NotificationSubject, NotificationText);
         }
     }
 
@@ -97,17 +115,20 @@
     {
         public string NotificationText { get; set; }
         public string NotificationSubject { get; set; }
-
-        protected override Task ExecuteAsync(AutomationTicketInfo ticket, int originatorUserId)
-        {
-            // When the submitter has no managers, nothing is sent and a completed task is
-            // returned.
+        public bool SendPush { get; set; }
+
+        protected override async Task ExecuteAsync(AutomationTicketInfo ticket, int originatorUserId)
+        {
+            // When the submitter has no managers, neither an email nor a push is sent.
             var managers = UserUtils.GetUsersManagers(ticket.SubmitterUserInfo);
 
             if (managers.Count == 0)
-                return Task.CompletedTask;
-
-            return SendNotifications.SendAsync(ticket, NotificationText, NotificationType.AutomationRule, originatorUserId, false, managers, null, null, NotificationSubject);
+                return;
+
+            await SendNotifications.SendAsync(ticket, NotificationText, NotificationType.AutomationRule, originatorUserId, false, managers, null, null, NotificationSubject);
+
+            if (SendPush)
+                await AutomationPush.SendAsync(ticket, managers, NotificationSubject, NotificationText);
         }
     }
 
@@ -116,8 +137,9 @@
     {
         public string NotificationText { get; set; }
         public string NotificationSubject { get; set; }
-
-        protected override Task ExecuteAsync(AutomationTicketInfo ticket, int originatorUserId)
+        public bool SendPush { get; set; }
+
+        protected override async Task ExecuteAsync(AutomationTicketInfo ticket, int originatorUserId)
         {
             int replierId;
 
@@ -126,12 +148,17 @@
                 replierId = db.ExecuteScalar<int>("SELECT TOP 1 UserID FROM hdComments WHERE IssueID = @IssueID AND IsSystem=0 AND UserID IS NOT NULL ORDER BY CommentID DESC", new { IssueID = ticket.TicketID });
 
             // Dapper's ExecuteScalar<int> returns 0 when the query finds no row. So 0 here means
-            // the ticket has no non-system comment with a user attached, and no email is sent.
+            // the ticket has no non-system comment with a user attached, and neither an email nor
+            // a push is sent.
             if (replierId == 0)
-                return Task.CompletedTask;
-
-
-            return SendNotifications.SendAsync(ticket, NotificationText, NotificationType.AutomationRule, originatorUserId, false, new List<UserInfo>(1) { UserUtils.GetUserInfoById(replierId) }, null, null, NotificationSubject);
+                return;
+
+            var recipients = new List<UserInfo>(1) { UserUtils.GetUserInfoById(replierId) };
+
+            await SendNotifications.SendAsync(ticket, NotificationText, NotificationType.AutomationRule, originatorUserId, false, recipients, null, null, NotificationSubject);
+
+            if (SendPush)
+                await AutomationPush.SendAsync(ticket, recipients, NotificationSubject, NotificationText);
         }
     }
 
@@ -212,6 +239,7 @@
         public string NotificationText { get; set; }
         public string NotificationSubject { get; set; }
         public bool IncludeTicketAttachments { get; set; }
+        public bool SendPush { get; set; }
         public int UserID { get; set; }
 
         protected override async Task ExecuteAsync(AutomationTicketInfo ticket, int originatorUserId)
@@ -229,7 +257,14 @@
             {
                 attachments = await Attachments.GetTicketAttachmentsWithFileData(ticket.TicketID, 0, true);
             }
-            await SendNotifications.SendAsync(ticket, NotificationText, NotificationType.AutomationRule, originatorUserId, false, new[] { user }, attachments, null, NotificationSubject);
+
+            var recipients = new[] { user };
+
+            await SendNotifications.SendAsync(ticket, NotificationText, NotificationType.AutomationRule, originatorUserId, false, recipients, attachments, null, NotificationSubject);
+
+            // The push carries only the subject and the text; attachments go with the email alone.
+            if (SendPush)
+                await AutomationPush.SendAsync(ticket, recipients, NotificationSubject, NotificationText);
         }
     }
 
